The sampling interval cell of a run-sequence task accepts any non-null input at validation, then fails with a conversion exception when the value is written. The cell's own "[id] text" form fails the same way if it arrives as text, and choosing the interval already assigned still records an undo step.

Input that cannot lead to a time slice ID should be refused at validation. Assigning such a value, or null, or the current ID should leave the task and undo history alone and refresh the cell. "[id] text" should be accepted wherever a plain ID is. Direct writes without a command should still throw on unusable values.

The adapter has one job on the write side: turn whatever the grid hands over into a 16-bit time slice ID and pass it to ChangeTimeSlice. Today that conversion happens only at the very end, in SetValueWithoutCommand, with a bare Convert.ToInt16. Everything before it treats the value as opaque. ValidateValue turns away null and nothing else, and the PropertyValue setter goes straight to preparing its command. So the first place that notices a bad value is also the last place where anything can be done about it.

Take the text "abc". ValidateValue sees that it is not null, so it passes. The setter prepares the command, and once the write reaches the conversion, Convert.ToInt16 throws FormatException. The number 40000 takes the same route and ends in OverflowException, because it lies above 32767. Neither outcome suits a cell edit, where the user should simply see the old value again.

Plain text input is a real case and not a theoretical one. The comment above the placeholder constant says TypeConverter can switch to the plain string converter, and a string converter lets any text through unchanged. Even with the choice list, the file header describes the choices as "[id] text", so a string in that shape is the most natural thing to arrive. "[3] 4 ms" clearly names ID 3, yet Convert.ToInt16 cannot read it and throws FormatException just as it does for "abc".

Timing matters too. The comment in the setter says the multi-command brackets the single set-property command so that it forms one undo step. An exception raised inside that bracket probably leaves it unfinished, though how the command processor reacts still has to be checked. I avoid the question for conversion errors by deciding whether the value is usable before the command processor is even loaded.

The same early spot lets me handle a choice that changes nothing. If the task already has ID 3 and the user picks 3 again, the setter currently runs the whole command and records a step labelled as a task time change. Undoing that step would appear to do nothing. With both IDs known up front, I can compare them and stop, so the history holds only real changes.

I want a single reading of a value, shared by all three entry points. ConvertToTimeSliceId takes the digits between the brackets when a string, once trimmed, starts with an opening bracket and has a closing one, and otherwise hands the value to Convert.ToInt16 as before. An int 3, a short 3 and the string "3" therefore keep their meaning. "[3] 4 ms" now gives 3, while "[]" and "[3" still fail with FormatException.

TryGetTimeSliceId wraps that conversion and turns its three expected failures into false: FormatException, OverflowException and InvalidCastException. I name those three in the filter so that anything unexpected still surfaces. It also returns false for null. That matters because Convert.ToInt16 turns a null object into 0, and an absent value must not be mistaken for a request for ID 0, nor an absent assignment for one.

SetValueWithoutCommand is where I deliberately keep the throwing version. Whoever calls it directly has bypassed the setter, and swallowing a bad value there would hide a programming error. So "abc" and 40000 still throw what they throw today, and null still converts to 0. The only difference is that the bracketed form is now understood. The alternative of passing the converted short into the command would change what the command carries, and I see no need for that.

When the setter refuses a value it calls NotifyValueChanged on the browsable and returns. The adapter already holds that object for exactly this kind of call, and it should make the cell read its value again, so that rejected text does not linger. I considered raising PropertyChanged with an error instead, but that would need an error object with a message, and here those come only from ChangeTimeSlice. Inventing a new text is more than this needs.

Validation needs more care than the setter, because it may see raw text before the converter has worked on it. If ParameterTypeConverter understands some spelling that lacks the brackets, a strict ID check would reject input that is fine today. So when the input is not an ID by itself, I ask the choice converter through the framework's IsValid and accept what it accepts. The plain string converter is not consulted, since it would approve any text.

Refused input is reported the way null already is: ErrorState is set to NoError and the method returns false. That looks odd, but it is the existing convention for declining a value in this method, and following it keeps one kind of refusal. How far "abc" gets in a cell with choices depends on that converter; if it lets the text through, the setter still stops anything that remains unusable after conversion.

All the new checks apply only when the adapter stands for the sampling interval of a task that still exists. RepresentsTaskTimeSlice gathers that condition: the property name, the deleted flag and the task type. For any other property name or object type, and for a deleted task, both validation and the setter behave as they do now. DomainObjectBrowsable builds the adapter from a working context, itself and a name, and that construction is untouched.

One consequence deserves a look. Picking the assigned ID again no longer reaches ChangeTimeSlice, so I asked myself whether that could have cleared an error left by an earlier failed choice. The comment beside the call says a null result raises nothing, so a successful repeat does not push a refresh of the error from here today either. If the assigned ID cannot be read as a number at all, the comparison fails and the command runs as usual.

Tests should pin down both sides. With ID 3 assigned, setting 5 or "[5] 8 ms" should execute one command, while setting 3, "[3] 4 ms", "abc", 40000 or null should execute none and notify the browsable. ValidateValue should accept 32767 and, with the plain string converter, refuse "32768" and "abc". SetValueWithoutCommand should pass 3 to ChangeTimeSlice for "[3] 4 ms" and still throw FormatException for "abc". A final case should confirm that an unrelated property name validates any non-null value as before.

@@ -3,8 +3,10 @@
  * assigned time slice ID, or a placeholder while device know-how protection is active.
  * TypeConverter supplies a ParameterTypeConverter over the time-slice parameter description, so
  * the cell offers "[id] text" choices. Writing through PropertyValue runs a "Common.SetProperty"
- * command inside a multi-command that carries an undo text. SetValueWithoutCommand converts the
- * value to a 16-bit ID and calls ChangeTimeSlice, reporting any returned error through
+ * command inside a multi-command that carries an undo text. A value that names no time slice ID,
+ * or names the one already assigned, is dropped before the command starts. ValidateValue refuses
+ * input that cannot lead to an ID. SetValueWithoutCommand converts the value, a plain ID or an
+ * "[id] text" string, to a 16-bit ID and calls ChangeTimeSlice, reporting any returned error through
  * PropertyChanged. Read-only state comes from the online context at construction and is combined
  * with a privilege check.
  */
@@ -46,6 +48,11 @@
         /// as text.
         /// </summary>
         private const string s_WriteProtectionPlaceholderValue = "####";
+        /// <summary>
+        /// Delimiters of the ID in the "[id] text" form of a time slice choice.
+        /// </summary>
+        private const char s_TimeSliceIdStart = '[';
+        private const char s_TimeSliceIdEnd = ']';
         private readonly IWorkingContext m_WorkingContext;
         private readonly string m_PropertyName;
         private readonly IBrowsable m_RunSequenceBrowsable;
@@ -98,6 +105,21 @@
 
             set
             {
+                // Decided before any command exists, so that neither an unusable value nor the
+                // choice of the current time slice leaves a trace in the undo history.
+                if (RepresentsTaskTimeSlice)
+                {
+                    Int16 requestedId;
+                    Int16 assignedId;
+                    if (!TryGetTimeSliceId(value, out requestedId) ||
+                        (TryGetTimeSliceId(PropertyValue, out assignedId) && assignedId == requestedId))
+                    {
+                        // Let the cell show the assigned time slice again instead of the input.
+                        m_RunSequenceDomainObjectBrowsable.NotifyValueChanged();
+                        return;
+                    }
+                }
+
                 // The multi-command brackets the single set-property command so it forms one undo
                 // step, labelled with the resource text.
                 ICommandProcessor commandProcessor = Utilities.LoadCommandProcessor(m_WorkingContext);
@@ -301,9 +323,10 @@
                     if (m_DomainObject.IsTypeOf(DomainObjectIds.Task.Type))
                     {
                         RuntimeGroupBrowsable runSequenceRuntimeTask = (RuntimeGroupBrowsable)m_RunSequenceBrowsable;
-                        // An int key from ParameterTypeConverter, such as 3, becomes 3. Values
-                        // outside -32768 to 32767 make Convert.ToInt16 throw OverflowException.
-                        Int16 taskTimeId = Convert.ToInt16(value);
+                        // An int key such as 3 and the text "[3] 4 ms" both become 3. Unlike the
+                        // PropertyValue setter, a direct write of an unusable value throws, for
+                        // example OverflowException outside -32768 to 32767.
+                        Int16 taskTimeId = ConvertToTimeSliceId(value);
 
                         // A non-null error is pushed to listeners with RefreshErrorInfo so the
                         // cell can show it, while a null result raises nothing.
@@ -323,7 +346,8 @@
 
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            if (inputValue == null)
+            // Unusable input is declined in the same way as a missing value.
+            if (inputValue == null || !CanLeadToTimeSliceId(inputValue, typeContext))
             {
                 errorInfo.ErrorState = ErrorState.NoError;
                 return false;
@@ -334,6 +358,78 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True for the sampling interval of a task that still exists. Only then does a value have
+        /// to name a time slice.
+        /// </summary>
+        private bool RepresentsTaskTimeSlice
+        {
+            get
+            {
+                return m_PropertyName == "Target.SequenceView.SamplingInterval" &&
+                    !m_RunSequenceBrowsable.IsDeleted &&
+                    m_DomainObject.IsTypeOf(DomainObjectIds.Task.Type);
+            }
+        }
+
+        /// <summary>
+        /// Checks cell input, which may still be text that only the converter of the choice list
+        /// understands. The plain string converter is not asked, because it accepts any text.
+        /// </summary>
+        private bool CanLeadToTimeSliceId(object inputValue, ITypeDescriptorContext typeContext)
+        {
+            Int16 timeSliceId;
+            if (!RepresentsTaskTimeSlice || TryGetTimeSliceId(inputValue, out timeSliceId))
+            {
+                return true;
+            }
+
+            ParameterTypeConverter choiceConverter = TypeConverter as ParameterTypeConverter;
+            return choiceConverter != null && choiceConverter.IsValid(typeContext, inputValue);
+        }
+
+        /// <summary>
+        /// Returns false if the value names no 16-bit ID. Null names none either, although
+        /// Convert.ToInt16 would turn it into 0.
+        /// </summary>
+        private static bool TryGetTimeSliceId(object value, out Int16 timeSliceId)
+        {
+            timeSliceId = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                timeSliceId = ConvertToTimeSliceId(value);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException ||
+                exception is OverflowException || exception is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a plain ID or an "[id] text" string, and throws like Convert.ToInt16 otherwise.
+        /// </summary>
+        private static Int16 ConvertToTimeSliceId(object value)
+        {
+            string text = (value as string)?.Trim();
+            if (!string.IsNullOrEmpty(text) && text[0] == s_TimeSliceIdStart)
+            {
+                int endIndex = text.IndexOf(s_TimeSliceIdEnd);
+                if (endIndex > 0)
+                {
+                    return Convert.ToInt16(text.Substring(1, endIndex - 1));
+                }
+            }
+
+            return Convert.ToInt16(value);
+        }
 
         private void OnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs eventArgs)
         {
